The numeric AS400 settings (CPI, font, SoSi, LPI and paper size) throw out of their setters when the text is empty, is not a number or does not fit an unsigned integer. Such text should be refused without an exception: the setting keeps its stored value and the view is told to show that value again. Valid numbers must be stored exactly as today.

Each of the seven numeric string properties passes whatever text it receives straight to uint.Parse and assigns the result to the model. That is fine for "12", but these are string properties meant for a view, so the text can also be an intermediate or mistaken entry. Parsing throws before the assignment happens, so the model is not damaged, but the exception leaves a property setter, and nothing tells the view that its text and the stored setting now disagree.

Take LcdsAs400OneByteCpi with a stored value of 10. Today, setting "12" stores 12, setting "" throws a FormatException, and setting "-1" or "4294967296" throws an OverflowException. With the new behaviour "12" still stores 12, while the other three leave 10 in the model and raise a change notification for LcdsAs400OneByteCpi, so whoever listens reads "10" back. A null string, which makes uint.Parse throw an ArgumentNullException, takes the same refusal path.

I want the rule in one private helper, because the seven setters differ only in the property name and the model member they write. The helper takes the text, the name and a small delegate that performs the assignment. A simpler form would return the current value when parsing fails and let the setter assign it again, but that writes to the model for an entry that was rejected, and it leaves the wrong text on screen. Falling back to zero would be worse, since it replaces a valid setting with one nobody chose. uint.TryParse without extra arguments accepts the same number style and culture as the uint.Parse call it replaces, so surrounding spaces, for example, are still tolerated and no accepted input changes meaning.

One consequence deserves a check. If a binding in the view relies on the exception to mark a field as invalid, that mark no longer appears, and the stored number comes back instead. Likewise, a binding that writes on every keystroke may restore the old number as soon as the box is cleared. I accept both because the stored value is the only sensible one to show after a refusal, but the view's bindings still have to be looked at. LcdsSpecifyAs400SettingFactory creates this view model from a model alone, and that stays valid because only setters and a private method are involved. The comment on the first setter describes the conversion for all the numeric properties, so it has to mention the refusal too.

A test should set a valid number on each of the seven properties and find it in the matching model member, which also guards against a delegate writing to the wrong one. It should then set "", "abc", "-1" and "4294967296", and expect no exception, an unchanged model value and a notification carrying that property's own name. The names are plain strings, so a typing mistake there would compile and only such a test would catch it.

@@ -37,39 +37,40 @@
         public string LcdsAs400OneByteCpi
         {
             get { return _model.LcdsAs400OneByteCpi.ToString(); }
-            // The text is parsed as an unsigned integer; for example, "12" stores 12. The other
-            // numeric string properties here convert the same way in both directions.
-            set { _model.LcdsAs400OneByteCpi = uint.Parse(value); }
+            // The text is parsed as an unsigned integer; for example, "12" stores 12. Text that
+            // is not one leaves the model as it is. The other numeric string properties here
+            // convert the same way in both directions.
+            set { StoreNumber(value, "LcdsAs400OneByteCpi", n => _model.LcdsAs400OneByteCpi = n); }
         }
 
         public string LcdsAs400TwoByteCpi
         {
             get { return _model.LcdsAs400TwoByteCpi.ToString(); }
-            set { _model.LcdsAs400TwoByteCpi = uint.Parse(value); }
+            set { StoreNumber(value, "LcdsAs400TwoByteCpi", n => _model.LcdsAs400TwoByteCpi = n); }
         }
 
         public string LcdsAs400OneByteFont
         {
             get { return _model.LcdsAs400OneByteFont.ToString(); }
-            set { _model.LcdsAs400OneByteFont = uint.Parse(value); }
+            set { StoreNumber(value, "LcdsAs400OneByteFont", n => _model.LcdsAs400OneByteFont = n); }
         }
 
         public string LcdsAs400TwoByteFont
         {
             get { return _model.LcdsAs400TwoByteFont.ToString(); }
-            set { _model.LcdsAs400TwoByteFont = uint.Parse(value); }
+            set { StoreNumber(value, "LcdsAs400TwoByteFont", n => _model.LcdsAs400TwoByteFont = n); }
         }
 
         public string LcdsAs400SoSi
         {
             get { return _model.LcdsAs400SoSi.ToString(); }
-            set { _model.LcdsAs400SoSi = uint.Parse(value); }
+            set { StoreNumber(value, "LcdsAs400SoSi", n => _model.LcdsAs400SoSi = n); }
         }
 
         public string LcdsAs400Lpi
         {
             get { return _model.LcdsAs400Lpi.ToString(); }
-            set { _model.LcdsAs400Lpi = uint.Parse(value); }
+            set { StoreNumber(value, "LcdsAs400Lpi", n => _model.LcdsAs400Lpi = n); }
         }
 
         public string LcdsAs400FormatLength
@@ -123,7 +124,25 @@
         public string LcdsAs400PaperSize
         {
             get { return _model.LcdsAs400PaperSize.ToString(); }
-            set { _model.LcdsAs400PaperSize = uint.Parse(value); }
+            set { StoreNumber(value, "LcdsAs400PaperSize", n => _model.LcdsAs400PaperSize = n); }
+        }
+
+        /// <summary>
+        /// Passes the number in the text to the given store action. Text that is not an unsigned
+        /// integer is refused: nothing is stored, and the change event lets the view show the
+        /// current value again.
+        /// </summary>
+        private void StoreNumber(string text, string propertyName, Action<uint> store)
+        {
+            uint number;
+            if (uint.TryParse(text, out number))
+            {
+                store(number);
+            }
+            else
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
     }
 }
